The Vessel mapping test gives DBNull to EventSourceID, Comment, CarrierID and CarrierName and then expects 0 or null. A fresh entity probably already holds those values, so the test would still pass if setPropertiesBasic never read those columns. Name and CarrierName are also never checked, although the comment promises checks for CarrierName. The test should catch a mapping that drops any column.

VesselMapsItsColumnsAndNullsToDefaults builds a one-row DataTable over the nine Vessel columns and feeds a reader on it to DA.Vessel.setPropertiesBasic. The row is 7, "Aurora", "AUR", DBNull, 12, DBNull, true, DBNull, DBNull. The asserts check VesselID 7, Code "AUR", EventSourceID 0, EventSourceRecordID 12, a null Comment, Active true and CarrierID 0. The comment above the row says the asserts expect 0 or null for EventSourceID, Comment, CarrierID and CarrierName. No assert looks at CarrierName, though, and none looks at fdName.

The deeper weakness is that the DBNull columns are the only data those four properties ever see. A newly constructed BE.Vessel already has 0 in its int properties and null in its strings. If setPropertiesBasic forgot fdEventSourceID, fdComment, fdCarrierID or fdCarrierName entirely, this test would still be green. Right now it only proves that DBNull does not throw. It does not prove that the columns are mapped. For Active it is fine, because true differs from the bool default.

I see two fixes. The first is to pre-fill the entity with non-default values so that a DBNull has to reset them. That would assume setPropertiesBasic writes on DBNull rather than skipping, and nothing here says which it does, so I would be pinning down behaviour I cannot justify. The second is a companion test that sends real values through every one of those columns. If each assert expects a non-default value, the mapping must actually read the column. I choose the second fix.

I first close the gap in the existing test. It gains a check that Name is "Aurora" and a check that CarrierName is null, which makes the comment above the row true. Next I add a second test at the end of the class with the same column set and the row 8, "Borealis", "BOR", 3, 14, "Night shift", false, 21, "North Line". It checks VesselID 8, Name "Borealis", EventSourceID 3, Comment "Night shift", Active false, CarrierID 21 and CarrierName "North Line". Today a mapping that skipped fdCarrierID would pass the first test with CarrierID 0. Under the new test it gets 0 where 21 is expected, and the test fails. Active false also rules out a mapping that hard-codes true.

Both tests now rely on BE.Vessel having Name and CarrierName properties. That probably holds, given the fdName and fdCarrierName columns and the existing Code and Comment pairs, but it still has to be checked when building. Ints go into the object-typed columns boxed, in the same way that 7 and 12 already do, so the reader gives the mapping the same kind of values. The setup is repeated instead of being moved into a helper. That keeps the change small and leaves the existing test's setup as it is. No other test and no production behaviour is touched.

@@ -41,6 +41,8 @@
             Assert.Null(objBE.Comment);
             Assert.True(objBE.Active);
             Assert.Equal(0, objBE.CarrierID);
+            Assert.Equal("Aurora", objBE.Name);
+            Assert.Null(objBE.CarrierName);
         }
 
         [Fact]
@@ -79,5 +81,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void VesselMapsFilledNullableColumns()
+        {
+            var tbl = new DataTable();
+            foreach (var c in new[] { "fdVesselID", "fdName", "fdCode", "fdEventSourceID", "fdEventSourceRecordID", "fdComment", "fdActive", "fdCarrierID", "fdCarrierName" })
+                tbl.Columns.Add(c, typeof(object));
+            // Every column the first Vessel test leaves DBNull carries a value here, so a mapping
+            // that skipped one of them would leave 0 or null behind and fail.
+            tbl.Rows.Add(8, "Borealis", "BOR", 3, 14, "Night shift", false, 21, "North Line");
+
+            var objBE = new BE.Vessel();
+            using (IDataReader dr = tbl.CreateDataReader())
+            {
+                Assert.True(dr.Read());
+                DA.Vessel.setPropertiesBasic(dr, objBE);
+            }
+
+            Assert.Equal(8, objBE.VesselID);
+            Assert.Equal("Borealis", objBE.Name);
+            Assert.Equal(3, objBE.EventSourceID);
+            Assert.Equal("Night shift", objBE.Comment);
+            Assert.False(objBE.Active);
+            Assert.Equal(21, objBE.CarrierID);
+            Assert.Equal("North Line", objBE.CarrierName);
+        }
     }
 }
